A caller that already knows the Kol code has no way to let the user pick an account from that Kol alone. Today, escaping the FrOnvJoz list reopens FrOnvKol, so the user can drift to another Kol. Goods already have a picker limited to one group.

Accounts need the same: a picker for one given Kol code and list type, titled with that Kol, which closes on the first selection. Cancelling should return an empty code and title without opening the Kol list. The existing pickers, and the row and filter they remember, must stay unaffected.

The class drives two hierarchies, accounts and goods, and its header comment describes the normal cycle: a parent row is chosen, the child list opens filtered by that code, and escaping the child list reopens the parent. That suits a user who is browsing. It does not suit a caller that has already fixed the Kol and only wants one of its accounts.

The cause lies in the escape handler attached to the FrOnvJoz list. Its own comment says that it closes both forms and calls `_f_kol` to reopen FrOnvKol. A form that must stay within Kol "101" can therefore end up with the full Kol list on screen after one escape, and the user can then choose an account from "205". Goods have an answer to this need in the picker that opens FrTala limited to one group, in non-editor mode. Accounts have no equivalent.

I add a public method, `_f_ListHesabKol`, which takes the Kol code and the list type. It is the account counterpart of `_f_ListKalaGroup`, so a new method beside that one fits better than another argument on an existing picker. Existing callers keep the signatures and the escape behaviour they have, because nothing in the current handlers changes.

The alternative that the code suggests is to reuse `_f_tafzil` and set a flag that makes its escape handler skip the parent. I decide against it. The class already coordinates parent and child dialogs through `_isEscKol` and `_isEscKala1`, and one more flag would have to be set and cleared correctly around every nested call. A separate opener, `_f_tafzilKol`, with its own enter and escape handlers has no parent to coordinate with, so it needs no flag at all.

Cancelling needs a clear result. Every method returns the same `_result` array, so a choice from an earlier call could still be in it when the user escapes. I clear both slots before the dialog opens and let only the enter handler fill them. This also covers a user who closes the window by its title bar, where the escape handler probably never runs. The escape handler then has nothing to do except close the form.

Take Kol "101" with list type 1, and suppose the array still holds "205001" and its title from an earlier pick. In the existing cycle, escape in the child list leads to FrOnvKol. With the new method, escape closes FrOnvJoz and the caller receives "" and "". If the user instead presses enter on a row with code "101001" and title " Cash ", the new handler stores "101001" and "Cash" and closes the form. The caller gets that pair, and no second dialog appears.

The enter handler reads the code and the trimmed title into locals before it writes either slot. If reading the current row throws, for example because the list has no rows, the exception is swallowed, the dialog stays open and both slots remain empty. Writing directly into `_result` could leave a code without its title if the second read failed. The form type is fixed to non-editor, so the first successful enter always ends the dialog.

The remembered state needs some care. `OldRow3` is the row to reselect in a child list, and `OldCode` becomes the filter of the next one. The new picker may serve a different Kol on each call, so a stored row could point into another Kol's list. Writing `OldCode` would also change the filter that a later call to another picker starts from. I therefore neither read nor write these two fields, and the list opens at its own default row. The list type goes straight to the form as an argument instead of into the shared `_TypeList`, so it applies to this call only.

The title lookup stays inside a try with an empty catch, so a failed Kol lookup leaves the form's own title and the list still opens. I do not validate the Kol code first. An unknown code probably gives an empty list, which the user can escape. How FrOnvJoz treats an empty Kol code still has to be checked, because it may show every account. The header comment also needs mending, since it says that each public method first tries a direct lookup and that escaping a child list reopens the parent, and neither is true of the new method. The comment on `OldRow3` gains a note that the new method leaves it and `OldCode` alone.

A test would need the form driven by hand or by raising its events. It should pin down that escape returns two empty strings even after an earlier successful pick, and that FrOnvKol does not appear. It should also check that enter returns the code with a trimmed title and closes the dialog. Finally, it should confirm that `OldRow3`, `OldCode` and `_TypeList` hold the same values after the call as before it, whether the user selects or escapes.

@@ -1,10 +1,12 @@
 /*
  * Drives modal picker dialogs for two code hierarchies, accounts (FrOnvKol then FrOnvJoz) and
- * goods (FrGrp then FrTala), and returns the chosen code and title. Each public method first tries
+ * goods (FrGrp then FrTala), and returns the chosen code and title. Usually a method first tries
  * a direct lookup of the typed code in the matching _db class and returns it without showing a
  * form. Otherwise it opens a list dialog whose enter and escape handlers write into the shared
  * _result array. Choosing a parent row re-enters the public method with that code, which opens the
- * child list filtered by it, while escaping the child list reopens the parent. The flags _isEscKol
+ * child list filtered by it, while escaping the child list reopens the parent. _f_ListHesabKol and
+ * _f_ListKalaGroup instead open the child list of one given code at once, with no lookup of a
+ * typed code, and escape there only closes the list. The flags _isEscKol
  * and _isEscKala1 stop a parent dialog from showing again once a selection or escape has ended the
  * cycle.
  */
@@ -59,7 +61,7 @@
         private string OldCode = "";
         /// <summary>
         /// Row to reselect in FrOnvJoz or FrTala; reset to 0 whenever a new parent row is chosen,
-        /// because the child list then changes.
+        /// because the child list then changes. _f_ListHesabKol leaves it and OldCode untouched.
         /// </summary>
         private int OldRow3 = -1;
 
@@ -268,6 +270,20 @@
         }
 
         /// <summary>
+        /// Account counterpart of _f_ListKalaGroup: opens FrOnvJoz limited to one Kol code, in
+        /// non-editor mode. TypeList applies to this call only. Leaving the list without a choice
+        /// returns two empty strings and never opens FrOnvKol.
+        /// </summary>
+        public string[] _f_ListHesabKol(string _numKol, int TypeList)
+        {
+            // Cleared first, so a choice left by an earlier call is not taken for a new one.
+            _result[0] = "";
+            _result[1] = "";
+            _f_tafzilKol(_numKol, TypeList);
+            return _result;
+        }
+
+        /// <summary>
         /// Opens FrTala limited to one group, titled with that group's name, in non-editor mode.
         /// </summary>
         public string[] _f_ListKalaGroup(string _numGroup)
@@ -425,6 +441,28 @@
             }
         }
 
+        private void _f_tafzilKol(string _numKol, int TypeList)
+        {
+            // OldRow3 is not restored, because it may belong to the list of another Kol.
+            _o_frmTafzil = new FrOnvJoz();
+            _o_frmTafzil._a_P_KolCode = _numKol;
+            _o_frmTafzil._a_P_TypeListHesab = TypeList;
+            _o_frmTafzil._a_P_TypeForm = false;
+            _o_frmTafzil._a_e_enterKey += new FrOnvJoz._a_E_OnvEvents(_o_frmTafzil__a_e_enterKeyKol);
+            _o_frmTafzil._a_e_escKey += new FrOnvJoz._a_E_OnvEvents(_o_frmTafzil__a_e_escKeyKol);
+            _o_frmTafzil.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            try
+            {
+                _o_frmTafzil.Text = _o_frmTafzil.Text.Trim() + "   " + new _a_C_OnvanKol_db()._a_G_GetKol(_numKol) + " " + _numKol;
+            }
+            catch { }
+
+            using (FrOnvJoz frmShown = _o_frmTafzil)
+            {
+                frmShown.ShowDialog();
+            }
+        }
+
         /// <summary>
         /// Opens FrOnvJoz with the fixed KolCode "-99999" instead of a chosen code; the OldCode
         /// parameter hides the field of that name, so the field is not changed here.
@@ -636,6 +674,28 @@
         }
 
         /// <summary>
+        /// Used by _f_ListHesabKol: both values are read before either is stored, so a failed read
+        /// leaves the result empty and the dialog open.
+        /// </summary>
+        private void _o_frmTafzil__a_e_enterKeyKol()
+        {
+            try
+            {
+                string _numHesab = _o_frmTafzil._a_P_CurrentID.ToString();
+                string _onvHesab = _o_frmTafzil._a_P_CurrentOnv.Trim();
+                _result[0] = _numHesab;
+                _result[1] = _onvHesab;
+                _o_frmTafzil.Close();
+            }
+            catch { }
+        }
+
+        private void _o_frmTafzil__a_e_escKeyKol()
+        {
+            _o_frmTafzil.Close();
+        }
+
+        /// <summary>
         /// Closes both forms and calls _f_kol to reopen FrOnvKol at OldRow1; the surrounding chain
         /// then finds _isEscKol set and shows no further parent dialog.
         /// </summary>
